Car stats are only reported once a full batch of runs has been gathered. Anything short of a full batch is lost when the app is sent to the background and then closed by the system, or when the player quits. Changing the batch size also leaves the gathered runs behind. Turning gathering off keeps them forever, and lowering the size does not report a list that is already big enough.

Runs gathered so far should be reported when the app is paused or quit, and when the interval changes so that they are due or no longer gathered. That way no played runs go missing from the stats.

Today `addCarStatsData` appends a `CarStat` to `_carStats` and reports only when `_carStats.Count >= _carDataInterval`. It then builds the "car stats:" line, logs it and clears the list. That is the only place the list is ever emptied. The list lives in memory on this component, so whatever has not reached the interval is gone when the process ends.

On mobile, the usual end of a session is not a quit. The app is paused, and the system may kill it later without another callback. `OnApplicationPause` currently only forwards to `handleFocus`, which records `_lostFocus` for the engine's count-in. Nothing there touches the stats. With an interval of 10 and 7 runs gathered, pausing and being killed drops all 7 runs.

`setCarDataInterval` is the other gap. It only stores the new value. Its comment says 0 gathers none, and that holds for new runs, because `addCarStatsData` returns early when `_carDataInterval <= 0`. The runs already in `_carStats` stay there, though. If the interval is later set back to 10, those old runs count toward the new batch. Lowering the interval has a similar problem. With 7 gathered and the interval set to 3, nothing is reported until the next run arrives, and then 8 runs go out together.

The fix is to move the reporting into one private method. That method does nothing on an empty list, and otherwise logs and clears exactly as now. It is then called from three places. `addCarStatsData` calls it at the same threshold as before, so a full batch gives the same "car stats:" line in the same format, with the same ids and distances in the same order. `OnApplicationPause(true)` calls it, and so does a new `OnApplicationQuit`. `setCarDataInterval` calls it when the list is non-empty and either gathering is switched off or the list already meets the new interval.

I put the pause call in `OnApplicationPause` rather than in `handleFocus`. `handleFocus(false)` also runs on a plain focus loss, which on desktop happens every time the window loses focus. That would split batches far more often than needed. A pause is the moment the app may really be closed, so the report belongs there. `handleFocus` keeps doing only what it does now, so the focus-loss count-in is unaffected.

A quit handler is also needed, because an ordinary quit may not come with a pause first. If both callbacks fire, the second one finds an empty list and does nothing. The empty check in the shared method is what makes the calls safe to repeat. The same check means a pause with nothing gathered logs nothing, so no empty "car stats:" line ever appears.

A partial batch is reported in the same format as a full one. Anything reading these lines sees the same shape, just with fewer entries. I considered keeping partial runs in `MGLocalStorage` so they could be merged into the next session's batch. That would add a stored format that saved data would then depend on, which is more than the gap calls for. Reporting early is simpler and loses nothing.

Some edge cases need checking. Raising the interval above the current count, for example from 3 to 10 with 2 gathered, reports nothing and keeps the 2 toward the new batch, which is what the wording "runs gathered before they are reported" implies. Setting a negative interval is treated like 0, matching the `<= 0` test in `addCarStatsData`. Setting the same interval again with a list below it changes nothing. The comment on `setCarDataInterval` needs mending so that it mentions what happens to runs already gathered.

Here are two examples. With an interval of 10 and 7 runs gathered, a pause currently logs nothing and keeps 7 runs in memory. Afterwards, the pause logs one "car stats:" line with those 7 entries and leaves the list empty. With 7 gathered and `setCarDataInterval(0)`, the 7 runs currently stay forever. Afterwards they are logged at once, and no new runs are gathered until the interval is raised again.

A test should check three things. Adding exactly the interval's number of runs still gives one report. Pausing with a partial list reports it and empties it, and a second pause reports nothing. Setting the interval to 0, or below the gathered count, reports right away, while raising it keeps the runs.

@@ -44,6 +44,7 @@
 	private bool _lostFocus;
 	private bool _dailyRewardsChecked;
 	private int _carDataInterval;
+	// Runs gathered since the last car stats report; emptied whenever they are reported.
 	private List<CarStat> _carStats = new List<CarStat>();
 
 	private void Awake()
@@ -207,6 +208,18 @@
 	private void OnApplicationPause(bool isPaused)
 	{
 		handleFocus(!isPaused);
+
+		// A paused app may be closed without warning; the runs gathered so far are reported
+		// rather than lost with it.
+		if (isPaused)
+		{
+			reportCarStats();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		reportCarStats();
 	}
 
 	private void handleFocus(bool hasFocus)
@@ -279,9 +292,15 @@
 	}
 
 	// How many runs of car stats are gathered before they are reported; 0 gathers none.
+	// Runs already gathered are reported at once when gathering stops or they reach the new interval.
 	public void setCarDataInterval(int interval)
 	{
 		_carDataInterval = interval;
+
+		if (_carStats.Count > 0 && (interval <= 0 || _carStats.Count >= interval))
+		{
+			reportCarStats();
+		}
 	}
 
 	public void addCarStatsData(string carId, int dist)
@@ -298,14 +317,25 @@
 
 		if (_carStats.Count >= _carDataInterval)
 		{
-			string report = "car stats:";
-			foreach (CarStat s in _carStats)
-			{
-				report += " " + s.carID + "=" + s.distance;
-			}
-			Debug.Log(report);
-			_carStats.Clear();
-		}
+			reportCarStats();
+		}
+	}
+
+	// Reports the gathered runs, a full batch or part of one, and starts a new batch.
+	private void reportCarStats()
+	{
+		if (_carStats.Count == 0)
+		{
+			return;
+		}
+
+		string report = "car stats:";
+		foreach (CarStat s in _carStats)
+		{
+			report += " " + s.carID + "=" + s.distance;
+		}
+		Debug.Log(report);
+		_carStats.Clear();
 	}
 
 	// Fetches url; the response body (empty on error) is in GETPOSTResults when onComplete runs.
